Several helpers in the application class are written in a long-winded way that hides how simple they are. The screen-size and connectivity checks wrap a comparison in if/else blocks that only return true or false. The style loader repeats seven dictionary merges in two branches that differ in just three entries. The loading dialog settings are assigned one property at a time, and a catch block names an exception it never uses. I want these written in clearer, idiomatic C# with exactly the same results, so the real differences stand out and future edits are made in one place.

Taken one by one, the problems in this class are small, but they share a cause: the code spells out mechanics that C# can express directly. Each of these spots makes a reader work out something trivial. In a class that several view models reach through `App.Current`, that friction costs more than it should.

The worst case is `LoadStyles`. After `CheckScreenSize()` it runs one of two blocks of seven `MergedDictionaries.Add` calls. Comparing them line by line, only the label, image and button dictionaries change: the UltraSmall variants on narrow screens and the Small variants otherwise. Frame, layout, grid and list view are the same in both blocks. The comment above already admits this, which shows the duplication needed explaining. The real risk is maintenance. Someone who adds an eighth dictionary, or reorders one, has to do it twice, and nothing catches a mismatch. I plan to decide the three varying dictionaries once, up front, and then merge all seven in a single sequence.

Order matters in that sequence. For merged dictionaries, a key defined in a later dictionary wins over the same key in an earlier one, so I must keep exactly the existing order: frame, layout, label, grid, image, list view, button. That is why I am not grouping the shared dictionaries together and the size-specific ones after them, even though it might look neater. Grouping would silently change precedence if any two dictionaries define the same key. I cannot rule that out without reading every style file.

For the three varying dictionaries, one option is to write the conditional expression inline inside each `Add` call. I prefer three locals typed as `Xamarin.Forms.ResourceDictionary`, each set once from `ultraSmall`. The merge sequence then reads as a flat list with no branching in the middle. The locals need an explicit type, plus a cast on one arm of each conditional. The two `SharedInstance` properties are probably of different concrete types, and the conditional operator needs a common type. Without target-typed conditionals, which the project may not enable, the cast to `ResourceDictionary` provides one. The cast is safe, because `MergedDictionaries.Add` already accepts these same instances, so each of them already is a `ResourceDictionary`. The existing comment says the shared dictionaries are "the same in both branches". Once there are no branches that wording is wrong, so I will rewrite it to say they are shared across screen sizes and that the merge order does not change.

`CheckScreenSize` computes `width` as pixels divided by density and then writes `if (width <= 375) return true; else return false;`. That is `return width <= 375;` with more lines. The bound and comparison stay exactly as they are. For example, 1080 px at density 3 gives 360, and both forms return true. 1440 px at density 3.5 gives about 411.4, and both return false. A width of exactly 375 returns true both ways, because the operator is unchanged.

`CheckConnection` follows the same pattern. It copies `Connectivity.NetworkAccess` into a local, tests it against `NetworkAccess.Internet`, and returns true or false by hand. I will return the comparison directly. The doc comment stays accurate: only full internet access yields true. `ConstrainedInternet`, `Local`, `None` and `Unknown` all still yield false. The select-make flow gates its network calls on this method, so keeping the exact comparison is the one thing that matters here.

`LoadingConfiguration` creates a `MaterialLoadingDialogConfiguration` and then sets four properties through the field name one after another. An object initializer states the same four values as one construction. The colour hex string, the two `Color.White` values and the corner radius of 8 do not change. The method still assigns a new instance to `LoadingDialogConfiguration` on every call and returns it. The summary comment says each call builds a new configuration and overwrites the field, and that remains true. The initializer fills the object before the field is assigned, which a caller cannot observe because the code runs on one thread.

In `checkVersion`, the store lookup's catch is written `catch (Exception e)`, but `e` is never read. That draws an unused-variable warning and suggests the exception is inspected when it is not. The first-launch block above it already uses `catch (Exception)` for the same swallow-everything intent, so I will match that form. The handler body and its early `return` stay as they are. A failed lookup still leaves `AppStoreVersion` untouched, and the main page's comparison against it behaves as before.

I am deliberately leaving some things alone. `new Version(StoreVersionInfo)` still throws outside the try on an empty or non-numeric store string. Swapping in `Version.TryParse` would change what happens on that path, and this work is about expression, not behaviour. The hand-rolled lazy getter for `Database` is also readable as it stands, and other code reaches `App.Database` directly, so I see nothing to gain by touching it. No public name changes: `CheckConnection`, `LoadingConfiguration` and every static property keep their signatures.

A test should pin down that `CheckScreenSize` flips exactly at 375 units: true at 375 and false just above. It should also check that `CheckConnection` is true only for `NetworkAccess.Internet`. For the styles, the useful check is that after `LoadStyles` the merged dictionaries hold the seven instances in the stated order, both with the narrow-screen path forced and with it not forced. That check guards the precedence guarantee that the single merge sequence now states.

@@ -150,7 +150,7 @@
                 }
                 
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Any lookup failure, such as being offline or the app not being listed, leaves
                 // AppStoreVersion as it was.
@@ -166,29 +166,26 @@
         {
 
             // Screens 375 units wide or narrower get the UltraSmall label, image and button
-            // dictionaries. The frame, layout, grid and list view dictionaries are the same in
-            // both branches.
-            if (CheckScreenSize())
-            {
-                //Small device resources
-                this.dictionary.MergedDictionaries.Add(Style.Frame.SmallDevicesFrame.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.Layout.SmallDevicesLayout.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.Label.UltraSmallDevicesLabel.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.Grid.SmallDevicesGrid.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.Image.UltraSmallDevicesImage.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.ListView.SmallDevicesListView.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.Button.UltraSmallDevicesButton.SharedInstance);
-            }
-            else
-            {
-                this.dictionary.MergedDictionaries.Add(Style.Frame.SmallDevicesFrame.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.Layout.SmallDevicesLayout.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.Label.SmallDevicesLabel.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.Grid.SmallDevicesGrid.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.Image.SmallDevicesImage.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.ListView.SmallDevicesListView.SharedInstance);
-                this.dictionary.MergedDictionaries.Add(Style.Button.SmallDevicesButton.SharedInstance);
-            }
+            // dictionaries. The frame, layout, grid and list view dictionaries are shared by
+            // every screen size, and the merge order is the same either way.
+            var ultraSmall = CheckScreenSize();
+            Xamarin.Forms.ResourceDictionary labelStyles = ultraSmall
+                ? (Xamarin.Forms.ResourceDictionary)Style.Label.UltraSmallDevicesLabel.SharedInstance
+                : Style.Label.SmallDevicesLabel.SharedInstance;
+            Xamarin.Forms.ResourceDictionary imageStyles = ultraSmall
+                ? (Xamarin.Forms.ResourceDictionary)Style.Image.UltraSmallDevicesImage.SharedInstance
+                : Style.Image.SmallDevicesImage.SharedInstance;
+            Xamarin.Forms.ResourceDictionary buttonStyles = ultraSmall
+                ? (Xamarin.Forms.ResourceDictionary)Style.Button.UltraSmallDevicesButton.SharedInstance
+                : Style.Button.SmallDevicesButton.SharedInstance;
+
+            this.dictionary.MergedDictionaries.Add(Style.Frame.SmallDevicesFrame.SharedInstance);
+            this.dictionary.MergedDictionaries.Add(Style.Layout.SmallDevicesLayout.SharedInstance);
+            this.dictionary.MergedDictionaries.Add(labelStyles);
+            this.dictionary.MergedDictionaries.Add(Style.Grid.SmallDevicesGrid.SharedInstance);
+            this.dictionary.MergedDictionaries.Add(imageStyles);
+            this.dictionary.MergedDictionaries.Add(Style.ListView.SmallDevicesListView.SharedInstance);
+            this.dictionary.MergedDictionaries.Add(buttonStyles);
 
 
         }
@@ -200,10 +197,7 @@
             // example, 1080 px at density 3 is 360 units, which counts as small.
             var width = displayInfo.Width / displayInfo.Density;
 
-            if (width <= 375)
-                return true;
-            else
-                return false;
+            return width <= 375;
         }
 
         /// <summary>
@@ -212,11 +206,13 @@
         /// </summary>
         public MaterialLoadingDialogConfiguration LoadingConfiguration()
         {
-            LoadingDialogConfiguration = new MaterialLoadingDialogConfiguration();
-            LoadingDialogConfiguration.BackgroundColor = Xamarin.Forms.Color.FromHex("EA1D2C");
-            LoadingDialogConfiguration.MessageTextColor = Xamarin.Forms.Color.White;
-            LoadingDialogConfiguration.TintColor = Xamarin.Forms.Color.White;
-            LoadingDialogConfiguration.CornerRadius = 8;
+            LoadingDialogConfiguration = new MaterialLoadingDialogConfiguration
+            {
+                BackgroundColor = Xamarin.Forms.Color.FromHex("EA1D2C"),
+                MessageTextColor = Xamarin.Forms.Color.White,
+                TintColor = Xamarin.Forms.Color.White,
+                CornerRadius = 8
+            };
 
             return LoadingDialogConfiguration;
         }
@@ -225,15 +221,7 @@
         /// </summary>
         public bool CheckConnection()
         {
-            var current = Connectivity.NetworkAccess;
-        
-
-            if (current == NetworkAccess.Internet)
-            {
-                return true;
-            }
-
-            return false;
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
     }
 }
